When a page log's raw URL is longer than the database column allows, it is shortened without any trace. Anyone reading or persisting the record cannot tell whether the stored URL is complete or cut off, or how long it was. The record should say whether truncation happened and the original length. The column limit should also be available to callers instead of being a bare number.

The `RawURL` setter on `SilverPageLogBase` keeps any value of up to 512 characters unchanged. Anything longer is replaced by `value[0..512]`, which is its first 512 characters. The doc comment says why: the column in SILVER_PAGELOG is 512 long, and a longer string would make the insert fail with a truncation SqlException. That guard is sound, but it throws away the only evidence that the URL was cut. Once the setter has run, a 512-character URL that arrived whole and one that was chopped from 2000 characters look the same. Someone tracing a request from the page log cannot tell whether the stored URL is complete. The number 512 also appears twice as a literal inside the setter, and nowhere a caller could reference it.

I want the record itself to carry the facts at the moment truncation happens. The limit becomes a public constant on `SilverPageLogBase`, and the setter uses it in both places where 512 now appears. The setter also records a boolean saying whether it cut the value and an int holding the length before cutting. Both get private setters, so only the `RawURL` setter can change them and they always describe the last assigned URL. I considered computing the flag on demand, but that is impossible: the original value is gone after assignment. I also considered keeping the whole original string, but that would double the memory of every page and store log just to keep a length. The constructor of `SilverPageLogBase` already routes `rawUrl` through the property, so `SilverPageLog` and `SilverStoreLog` pick this up with no change of their own.

Behaviour of `RawURL` itself does not change. A 600-character URL still comes out as its first 512 characters. With the new lines, the truncation flag is true and the original length is 600. A URL of exactly 512 characters still passes unchanged, with the flag false and the length 512, because the comparison stays strictly greater than. A short URL such as 40 characters gives false and 40. On a record built through the parameterless constructor, where `RawURL` is never assigned, the flag is false and the length is 0. A null value still throws at `value.Length` before any field is touched, exactly as the present single expression does, so I leave null handling alone.

The store and page log controllers probably map properties to columns one by one. The new properties are simply not written anywhere yet, so the stored format and the SQL side stay as they are. Persisting them would need a column and belongs to a separate change. The comment inside the setter mentions the range 0..512, so it has to be rewritten to refer to the constant, while keeping the same worked examples.

A test should set `RawURL` on a concrete log to strings of 511, 512, 513 and 600 characters. It should check the resulting length, the flag and the recorded original length each time. It should also reassign a short URL after a long one, to confirm that the flag goes back to false.

@@ -38,6 +38,10 @@
     }
     public abstract class SilverPageLogBase : SilverLogBase
     {
+        /// <summary>
+        /// Length of column RawURL in SILVER_PAGELOG. RawURL values longer than this are truncated.
+        /// </summary>
+        public const int RawURLMaxLength = 512;
         private string rawURL;
         public SilverPageLogBase()
         {
@@ -61,10 +65,27 @@
         public string RawURL
         {
             get => rawURL;
-            // The range 0..512 excludes its end, so characters 0 to 511 are kept. A 600-character
-            // URL becomes its first 512 characters, and a URL of exactly 512 passes unchanged.
-            set => rawURL = value.Length > 512 ? value[0..512] : value;
-        }
+            // The range 0..RawURLMaxLength excludes its end, so characters 0 to 511 are kept. A
+            // 600-character URL becomes its first 512 characters, and a URL of exactly 512 passes
+            // unchanged. The length before truncation and whether it happened are recorded.
+            set
+            {
+                int length = value.Length;
+                OriginalRawURLLength = length;
+                RawURLTruncated = length > RawURLMaxLength;
+                rawURL = RawURLTruncated ? value[0..RawURLMaxLength] : value;
+            }
+        }
+        /// <summary>
+        /// True when the last value assigned to RawURL was longer than RawURLMaxLength and was
+        /// cut down. False when RawURL has never been assigned.
+        /// </summary>
+        public bool RawURLTruncated { get; private set; }
+        /// <summary>
+        /// Length of the last value assigned to RawURL before any truncation, or 0 when RawURL
+        /// has never been assigned.
+        /// </summary>
+        public int OriginalRawURLLength { get; private set; }
         public string PageRequest { get; set; }
     }
 
